Some of the lobby tests can hang forever or go on in a wrong state instead of failing where the trouble starts. The over-the-wire chest helper polls for a match token with no time limit, and so does the season test's wait for season 2. The chest-opening show presses Space a fixed number of times and then clicks on regardless. The collection check pulls two hero names from the listing without checking that either was found. Each of these should fail quickly, with a message saying what was being waited for or looked up.

Most waits in these tests already go through `c.WaitFor(text, seconds)` wrapped in `Assert.True`, so a missing screen fails the test after a fixed time. A few spots fall outside that pattern, and each gets stuck or goes wrong in its own way.

In `WinAChest` the token is fetched with `while ((token = ...["token"]) == null) await Task.Delay(200);`. If the server never pairs the ticket, for example when a bot never joins or the queue call was accepted but dropped, the loop runs forever. The test run does not fail. It just stalls, and every test that calls the helper stalls with it. The season test has the same shape: it reads `/mibera/api/season` every 500 ms while `number < 2`, and nothing bounds it. If the server is started without a working `--season` length, the test never ends.

The chest opening in `AChestWonInAMatchOpensIntoTheCollectionAndUpgradesAHero` is bounded. It sends at most 40 Space presses, 500 ms apart, so about 20 s. But when the loop runs out it still sends `click Super !` and `click Collection`. The failure then turns up later, as `WaitFor("[Ignar]")` timing out, and nothing says the reveal never finished. A few lines further on, `rich` and `poor` come from `Regex.Match(...).Groups[1].Value`. When a pattern fails to match that value is the empty string, so the test sends a bare `click ` and then `click Améliorer` against whatever is on screen. The assertions that follow then check the wrong thing, or they fail with a message about upgrading rather than about the collection's contents.

For the two polling loops I want one small helper in the class. It takes an async predicate, a delay and a limit in seconds, polls until the predicate is true, and once the deadline has passed it fails with `Assert.True(false-ish, message)` naming what it waited for. I could copy a deadline check into each loop instead. But the two loops differ only in what they poll and how often, and a named helper keeps the message wording the same. I'm not routing them through `ClientProc.WaitFor`, because that reads the client's screen, and these loops talk to the server over HTTP before any client exists. The check happens after a false result and before the delay. That way a predicate that turns true on the first call never sleeps, and the test fails right after the last poll rather than one delay later.

The limits have to be generous, since they only catch a hang and say nothing about speed. I use 60 s for both. That matches what `Lobby` already allows for the lobby to come up. The season test starts the server with `--season 20` and `--bot-wait 0`, and season 2 should probably arrive well inside a minute. Bot wait in the other tests is left at the server default, which presumably is also short. Keeping the token assignment inside the lambda lets `token` stay a local that the forfeit call reads afterwards. It has to start as `null` so the compiler accepts its use after the await.

Take the season test run against a server that never moves on to season 2. Today the loop reads `number` as 1 every 500 ms with no end. With the helper, the poll sees `1 >= 2` as false every time. After 60 s it fails with "Timed out after 60 s waiting for season 2." For the queue in the normal case the token is already there on the first poll, or on one of the next, so the delay of 200 ms and the results are the same as before.

For the chest show I keep the 40-press loop as it is, and after it I assert that `[Super !]` is on the screen before clicking it. A slow show that gets there within the presses behaves exactly as before. One that never gets there now fails on a line that names the reveal. For the regexes I keep the `Match` objects and assert `Success` on each, with a message saying which kind of hero was missing, before reading `Groups[1].Value`. The patterns themselves do not change. `rich` still needs "Niveau 1" with 2 or more of 2 cards, and `poor` still needs exactly 0/2. Because those conditions exclude each other, the two names can never be the same hero. Say the listing holds "[Ignar]\nNiveau 1\n3/2 cartes" and no hero at 0/2. Today `rich` is "Ignar", `poor` is "", and the test clicks an empty name. Now it stops at once on the failed `poor` match.

The comments that describe these spots need updating. The season comment says the number is polled until it reaches 2, and should now say there is a limit. The chest show comment should say that the loop must end on `[Super !]`. The comment on the `rich`/`poor` patterns stays true as written.

Nothing else changes. `Lobby`, `Welcome`, the HTTP paths, the headers, the JSON bodies and every existing assertion stay as they are. The only new failures are ones that used to be a hang or a silent misclick. `Func` comes from `System`, which is already imported, and `Assert.True` with a message is plain xUnit, so no new imports are needed.

@@ -45,6 +45,18 @@
         c.Send("click Plus tard");
     }
 
+    // Polls every delayMs until done gives true. Once seconds have passed the test fails, naming
+    // what it waited for, instead of waiting forever.
+    static async Task PollUntil(Func<Task<bool>> done, int delayMs, int seconds, string what)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!await done())
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out after {seconds} s waiting for {what}.");
+            await Task.Delay(delayMs);
+        }
+    }
+
     // A training (or ranked) match forfeited at once over the wire: last place, which wins a chest (mostly Wood).
     static async Task WinAChest(ServerProc server, string profile, bool unlock = false, string mode = "training")
     {
@@ -57,8 +69,10 @@
         async Task<JObject> Call(string path, object body = null) => JObject.Parse(await (await (body == null ? http.GetAsync(path)
             : http.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")))).Content.ReadAsStringAsync());
         var ticket = (string)(await Call("queue", new { id = profile, mode }))["ticketId"];
-        string token;
-        while ((token = (string)(await Call("queue/" + ticket))["token"]) == null) await Task.Delay(200);
+        // The ticket is polled every 200 ms for up to 60 s until the server hands out a match token.
+        string token = null;
+        await PollUntil(async () => (token = (string)(await Call("queue/" + ticket))["token"]) != null,
+            200, 60, "a match token for " + profile);
         // A forfeit sent at once must leave exactly one chest in state.chests.won.
         Assert.Single((await Call($"match/{token}/forfeit", new { }))["state"]["chests"]["won"]);
         if (unlock) await Call("chest/unlock", new { id = profile, slot = 0 });
@@ -106,11 +120,12 @@
     public async Task TheSeasonPlayedEndsWithItsReportBeforeTheNextSeasonsNews()
     {
         using var server = ServerProc.Start("--season", "20", "--bot-wait", "0");
-        // One ranked forfeit in season 1. Then /season is polled every 500 ms until its number
-        // reaches 2, so the client starts in season 2.
+        // One ranked forfeit in season 1. Then /season is polled every 500 ms, for up to 60 s,
+        // until its number reaches 2, so the client starts in season 2.
         await WinAChest(server, "p7", mode: "ranked");
         using (var http = new HttpClient())
-            while ((int)JObject.Parse(await http.GetStringAsync(server.Url + "/mibera/api/season"))["number"] < 2) await Task.Delay(500);
+            await PollUntil(async () => (int)JObject.Parse(await http.GetStringAsync(server.Url + "/mibera/api/season"))["number"] >= 2,
+                500, 60, "season 2");
         using var c = Lobby(server, "p7");
         c.Send("click Passer");
         // The report of the season played comes first, with the best rank reached.
@@ -141,12 +156,14 @@
         c.Send("click Déverrouiller");
         Assert.True(c.WaitFor("[Ouvrir]", 10));
         c.Send("click Ouvrir");
-        // The show waits for a click to open, then for one after each card and the écus.
+        // The show waits for a click to open, then for one after each card and the écus. It must
+        // have ended on [Super !] within the 40 presses before that button is clicked.
         for (int i = 0; i < 40 && !c.Screen().Contains("[Super !]"); i++)
         {
             c.Send("key Space");
             Thread.Sleep(500);
         }
+        Assert.Contains("[Super !]", c.Screen());
         c.Send("click Super !");
         c.Send("click Collection");
         Assert.True(c.WaitFor("[Ignar]", 10));
@@ -154,8 +171,13 @@
         string shown = c.Screen().Replace("\r", "");
         // rich is a level-1 hero with at least 2 of 2 cards: "[X]\nNiveau 1\n3/2 cartes" gives X,
         // while 0/2 and 1/2 do not match. poor is one with 0/2.
-        string rich = Regex.Match(shown, @"\[(\w+)\]\nNiveau 1\n([2-9]|\d\d+)/2 cartes").Groups[1].Value;
-        string poor = Regex.Match(shown, @"\[(\w+)\]\nNiveau 1\n0/2 cartes").Groups[1].Value;
+        var richMatch = Regex.Match(shown, @"\[(\w+)\]\nNiveau 1\n([2-9]|\d\d+)/2 cartes");
+        var poorMatch = Regex.Match(shown, @"\[(\w+)\]\nNiveau 1\n0/2 cartes");
+        // Both heroes must be found, or the clicks below would name no hero at all.
+        Assert.True(richMatch.Success, "No level-1 hero with enough cards in the collection.");
+        Assert.True(poorMatch.Success, "No level-1 hero with 0/2 cards in the collection.");
+        string rich = richMatch.Groups[1].Value;
+        string poor = poorMatch.Groups[1].Value;
         c.Send("click " + poor);
         c.Send("click Améliorer");
         // With no cards the upgrade is refused, while the hero with enough cards reaches level 2.
